The integer-ID log writer tests each cover only one path. The Standard writer is checked only with an exception. That run shows the Failed event type turned into Technical, but nothing shows that Failed is kept when no exception is passed. The Service description is checked only with two texts, and the binary length field is checked only for a three-byte array. A regression in any of these other cases would go unnoticed. Please extend the suite so these common variations are pinned down against the stored record fields too.

Each test writes one record through one writer with a text made unique by `LogFile.Unique`. It then waits for that record with `LogFile.WaitForRecord` and checks the fields by position. Fields 1 to 5 hold the two IDs, the log type, the event type and the severity. Field 6 holds the description, field 7 the resolution, field 10 the stack, and fields 11 to 13 the context, the additional info and the binary length. The existing comments describe rules that apply only under certain conditions. Each rule is exercised in just one case.

The clearest gap is in the Standard error test. Its comment says the Failed event type is expected to be stored as Technical "when an exception is passed". That wording makes the rewrite conditional, yet only the exception path is run. If the writer started rewriting every Failed error to Technical, no test would catch it. So I want a Standard `Error` call that passes `null` for the exception, the way the Service test already passes `null`. It should expect "Failed" in the event type field. The description rule in the same test says the parts are -1 when there is no description ID, then the text, then the exception. With no exception the description should therefore be just "-1|" plus the text, and the resolution still "-1". I will not assert anything about the stack field there. The existing comment only promises an empty stack for Info without an exception, and an Error may still record a caller stack, so any expectation would be a guess.

For the Service writer, the current case shows 4711 placed ahead of two texts, giving "4711|text|3 files". A single text is the more common call. It is where an off-by-one in the joining would show up as a trailing or missing separator. A second case uses description ID 4713, one text and resolution 4714. It should store "4713|" plus the text and "4714", and, being Info without an exception, an empty stack field.

For the Trace writer, the binary length is checked only at 3. I will add a theory with lengths 0, 1 and 4096. An empty array is the edge most likely to be mishandled, for example written as an empty string instead of "0". A larger buffer rules out any small fixed limit. Each case asserts that the log type is still "ExecSummary" in field 3 and that field 13 equals the length as text. Field 13 is right because the existing assertion reads three values from `f.Skip(11)`. That puts the binary length last, at index 13. I keep the original three-byte test as it is rather than folding it into the theory, so that its full check of fields 11 to 13 stays intact.

A worked example: with the new Standard case and text T, the writer receives IDs 1200 and 10, EventType.Failed, T and no exception. The record should read 1200, 10, Standard, Failed, and the Error severity, followed by "-1|T" and "-1". Today the only comparable record is the one with an exception, which reads Technical and "-1|T|Exception Details: [System.InvalidOperationException]: queue closed". For the theory with length 0, the stored binary length should be "0". For 4096 it should be "4096".

I use new event IDs 10, 11 and 12 so each record stays easy to tell apart when someone reads the log by hand. Lookup still goes through the unique text. The theory builds its text from the length, so the cases do not collide even when they run close together. `int.ToString()` yields plain digits for these values, and that matches the way the existing test compares against "3".

The file header summarises what the suite checks. I will extend it to mention the no-exception path and the binary length, so it stays an honest summary. All calls reuse the three writer methods exactly as the file already calls them. Xunit's `Theory` and `InlineData` come from the namespace already imported, so no new using is needed. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Writes records through the Standard, Service and Trace writers with integer IDs, then finds each
  * record in the log file by its unique text and checks the stored fields. Each writer is expected
- * to set its own log type: Standard, ServiceStandard or ExecSummary.
+ * to set its own log type: Standard, ServiceStandard or ExecSummary. Errors are checked both with
+ * and without an exception, and the binary length is checked for empty and larger payloads too.
  */
 namespace Zentevik.EvvaVex.Public.Services.ServiceToolkit.Logging.Tests
 {
@@ -38,6 +39,20 @@
         }
 
         [Fact]
+        public void StandardErrorWithoutExceptionKeepsFailedEventType()
+        {
+            string text = LogFile.Unique("Disk nearly full");
+            // Without an exception the Failed event type is expected to be stored as it is.
+            LogWriterInt.Standard.Error(1200, 10, EventType.Failed, text, null);
+
+            string[] f = LogFile.WaitForRecord(text);
+            Assert.Equal(new[] { "1200", "10", "Standard", "Failed", Severity.Error.ToString() }, f.Skip(1).Take(5));
+            // No exception part is appended after the text.
+            Assert.Equal("-1|" + text, f[6]);
+            Assert.Equal("-1", f[7]);
+        }
+
+        [Fact]
         public void ServiceInfoStoresDescriptionAndResolution()
         {
             string text = LogFile.Unique("Backup done");
@@ -54,6 +69,19 @@
         }
 
         [Fact]
+        public void ServiceInfoWithSingleTextHasNoTrailingSeparator()
+        {
+            string text = LogFile.Unique("Restore done");
+            LogWriterInt.Service.Info(1200, 11, EventType.Success, 4713, new[] { text }, 4714, null);
+
+            string[] f = LogFile.WaitForRecord(text);
+            Assert.Equal(new[] { "1200", "11", "ServiceStandard", "Success", Severity.Info.ToString() }, f.Skip(1).Take(5));
+            Assert.Equal("4713|" + text, f[6]);
+            Assert.Equal("4714", f[7]);
+            Assert.Equal(string.Empty, f[10]);
+        }
+
+        [Fact]
         public void TraceInfoIsStoredAsExecSummary()
         {
             string text = LogFile.Unique("Step reached");
@@ -65,5 +93,20 @@
             // is 3 here for the three-byte array.
             Assert.Equal(new[] { "context", "more", "3" }, f.Skip(11));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4096)]
+        public void TraceInfoStoresBinaryLength(int length)
+        {
+            string text = LogFile.Unique("Payload " + length);
+            LogWriterInt.Trace.Info(1200, 12, EventType.Success, text, "context", "more", new byte[length]);
+
+            string[] f = LogFile.WaitForRecord(text);
+            Assert.Equal("ExecSummary", f[3]);
+            // The binary length is the last of fields 11 to 13.
+            Assert.Equal(length.ToString(), f[13]);
+        }
     }
 }
